A tournament or clan war row copes badly with incomplete data. If it is given no leaderboard, or one without its images, drawing throws and can stop whatever is filling the list. A row without data also throws on an entry message, and hands its missing data to the info box or the global selection when pressed. An end date a day or more past is turned into that many days remaining. Such rows should stay harmless: blank if there is no data, default banner if there are no images, zero time left after the end, with console messages saying what was wrong.

The row holds one reference, leaderboard, and nearly everything it does reads through it without asking whether it is there. AssignInfo starts with leaderboard.images.ParseString, so a missing leaderboard ends in a NullReferenceException on its first statement. The exception says nothing about which row or what kind of data was absent, and it travels up to whoever asked for the drawing.

That caller matters. SpawnManager offers SpawnTournamentItem, which returns a TournamentItem, so rows are spawned one by one and probably filled in a loop by list code. If one entry is bad and its drawing throws, the entries after it probably never get drawn. One faulty record should cost one row, not the rest of the list, so I want the failure contained where the row is drawn.

The same missing reference shows up in three more places. TournamentEntered compares tournament.my_id with leaderboard.my_id, and throws if either side is null. onInfo passes leaderboard straight to Box_TournamentInfo. onTournamentClicked writes it into GlobalVariables.tournament and broadcasts it through onTournamentSelected, so an empty row replaces a good selection with null and pushes that null to every listener, which is worse than a local exception.

For the message handler I separate the two cases. A row that has no leaderboard yet is not an error: listening starts when the object is enabled, which can be before it has been given data, so it simply has no id to match and returns quietly. A null tournament in the message is a fault of the sender, so that one gets a warning before the return. When both are present the id comparison and the replacement run as they do now.

For drawing, info and selection I use one small check, HasLeaderboard, which logs an error naming the action that could not be done and returns false. I could write the null test out three times, but the wording would drift, and the action is the only part that differs. The messages take gameObject as context, so clicking one in the Unity console leads to the row concerned.

Returning early from the drawing code is not enough by itself. The class is a PoolObject, so an instance has probably shown another tournament before, and an early return would leave that one's cost and player count on screen. ClearInfo therefore empties the three texts, hides the four cost icons and the tick, and points both images at the default sprite with an empty address. I put the image calls last so that the texts and icons are already settled when they run.

A leaderboard that exists but has no images is a milder fault. Today it throws on the same statement, although the very next lines assign defaultImage as a fallback. In the new code url starts as string.Empty, is filled from banner_url_500 only when images is present, and otherwise a warning names the id. The rest of the row can then be drawn normally. I do not warn when images is there but the banner key yields nothing, since a default sprite suggests that is an accepted situation.

I keep calling LoadImage even with an empty address instead of skipping it. Skipping looks tidier, but on a reused row it might leave the earlier banner in place. How LoadImage treats an empty string still has to be checked; a leaderboard whose images lack the banner key probably takes that route already, so I expect it to be tolerated.

The remaining time is a different kind of silent failure. end is a signed span, and Mathf.Abs throws the sign away. Take an end date 1.5 days ago: end.TotalDays is -1.5, the cast gives -1, Abs gives 1, and the text becomes "1 days", as the present comment admits. With the new lines the span is negative, so it is set to TimeSpan.Zero, total_days is 0, and the text is "0 minutes". An end date left at DateTime.MinValue is the extreme case: now it yields more than seven hundred thousand days, afterwards it also yields "0 minutes".

I choose zero because less than a day past already reads "0 minutes", so the rule becomes uniform instead of flipping at the 24 hour mark. Switching the row to some other status would be a guess about state that started and its companions are meant to decide. Once the span cannot be negative the Abs calls have nothing left to do, so the three totals become plain casts. Future dates are untouched: 2 days and 5 hours still gives total_days of 2 and "2 days".

The clamp alone would hide a contradiction, so I log a warning when started is set and the end lies a full day or more back, giving the id and the date. The day of grace is deliberate: a flag may lag slightly behind the clock, and a leaderboard that is no longer started naturally has a past end date. One limit remains on selection. Pressing an empty row leaves GlobalVariables.tournament as it was, while the toggle itself may still look selected; I do not force it off from inside its own click handler, because that might raise the event again.

Tests should pin a null leaderboard giving blank texts, no icons and one error without an exception; a second, valid row drawn afterwards in full; and a press on the blank row leaving the global selection unchanged with no broadcast. They should also cover a leaderboard without images, an entry message reaching a row with no data, and end dates of 1.5 days ago, one hour ago and 2 days 5 hours ahead, expecting "0 minutes", "0 minutes" and "2 days". Only the first of those three dates should warn, and only when started is true.

@@ -3,7 +3,8 @@
  * Initialise attaches the toggle to a group, switches it off and draws banner, remaining time,
  * status, entry cost, player count and a tick when it is the player's current tournament.
  * Selecting the toggle stores the leaderboard globally and broadcasts it. A TournamentEntered
- * message with the same id replaces the stored data and redraws.
+ * message with the same id replaces the stored data and redraws. A row given no data is drawn
+ * blank, and logs an error instead of opening the info box or being stored as the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,17 @@
 
 	void TournamentEntered (PR_Tournament tournament)
 	{
+		// Listening starts in OnEnable, so a message can arrive before the row has any data.
+		// There is no id to match then.
+		if (leaderboard == null) {
+			return;
+		}
+
+		if (tournament == null) {
+			Debug.LogWarning ("TournamentItem: TournamentEntered was sent without a tournament.", gameObject);
+			return;
+		}
+
 		// Matches by id, so the copy carried by the message replaces the held object before
 		// redrawing.
 		if (tournament.my_id == leaderboard.my_id) {
@@ -78,12 +90,29 @@
 
 	void onInfo ()
 	{
+		if (!HasLeaderboard ("show the info box")) {
+			return;
+		}
+
 		Box_TournamentInfo.instance.Show (leaderboard);	
 	}
 
 	void AssignInfo()
 	{
-		string url = leaderboard.images.ParseString ("banner_url_500");
+		if (!HasLeaderboard ("draw the row")) {
+			ClearInfo ();
+			return;
+		}
+
+		// Without images the row keeps the default banner; everything else can still be drawn.
+		string url = string.Empty;
+
+		if (leaderboard.images != null) {
+			url = leaderboard.images.ParseString ("banner_url_500");
+		}
+		else{
+			Debug.LogWarning (string.Format ("TournamentItem: leaderboard {0} has no images, using the default banner.", leaderboard.my_id), gameObject);
+		}
 
 		imgIcon.AssignDefault (defaultImage);
 		imgIcon.LoadImage (url,false);
@@ -91,19 +120,29 @@
 		imgIconChecked.AssignDefault (defaultImage);
 		imgIconChecked.LoadImage (url,false);
 
-		// Remaining time as a signed span; the branches below pick days, hours with minutes, or
-		// minutes.
+		// Remaining time, held at zero once the end date has passed; the branches below pick
+		// days, hours with minutes, or minutes.
 		TimeSpan end = leaderboard.end_date - DateTime.UtcNow;
 
-		int total_days = Mathf.Abs((int)end.TotalDays);
-		int total_hours = Mathf.Abs((int)end.TotalHours);
-		int total_min = Mathf.Abs((int)end.TotalMinutes);
+		if(end<TimeSpan.Zero)
+		{
+			// A day of grace, as the started flag may lag a little behind the clock.
+			if(leaderboard.started && end.TotalDays<=-1)
+			{
+				Debug.LogWarning(string.Format("TournamentItem: leaderboard {0} is marked as started but its end date {1:u} has passed.",leaderboard.my_id,leaderboard.end_date), gameObject);
+			}
+
+			end=TimeSpan.Zero;
+		}
+
+		int total_days = (int)end.TotalDays;
+		int total_hours = (int)end.TotalHours;
+		int total_min = (int)end.TotalMinutes;
 
 		string time=string.Empty;
 
 		// E.g. 2 d 5 h left gives "2 days", 3 h 20 min gives "3 hours 20 min", 45 min gives "45
-		// minutes". After the end, Abs makes 1.5 days past read "1 days", while less than a day
-		// past falls through to "0 minutes".
+		// minutes". Any time after the end gives "0 minutes".
 		if(total_days>0)
 		{
 			time=string.Format("{0} days",total_days);
@@ -189,8 +228,43 @@
 		}
 	}
 
+	// Logs which action could not be done when the row was given no tournament or clan war.
+	bool HasLeaderboard (string action)
+	{
+		if (leaderboard != null) {
+			return true;
+		}
+
+		Debug.LogError (string.Format ("TournamentItem: cannot {0}, the row has no tournament or clan war data.", action), gameObject);
+		return false;
+	}
+
+	// Blanks the row, so that a reused one does not go on showing its previous leaderboard.
+	void ClearInfo ()
+	{
+		txtStatus.SetText(string.Empty);
+		txtTicket.SetText(string.Empty);
+		txtPlayers.SetText(string.Empty);
+
+		objCoin01.SetActive(false);
+		objGems01.SetActive(false);
+		objTicket01.SetActive(false);
+		objMoneyPoints01.SetActive(false);
+		objTick.SetActive(false);
+
+		imgIcon.AssignDefault (defaultImage);
+		imgIcon.LoadImage (string.Empty,false);
+
+		imgIconChecked.AssignDefault (defaultImage);
+		imgIconChecked.LoadImage (string.Empty,false);
+	}
+
 	void onTournamentClicked ()
 	{
+		if (!HasLeaderboard ("select the row")) {
+			return;
+		}
+
 		GlobalVariables.tournament = leaderboard;
 
 		Messenger<PR_Leaderboard>.Invoke ("onTournamentSelected", leaderboard);
